Callers can see how far the runner has got through the algorithm list, but not how many algorithms really shaped the work entity, because skipped ones advance that position too. Make that number readable during and after a run, so untouched results can be recognised.

The only progress figure the runner keeps is currentIndex, and its comment is clear that it starts at -1 and advances for every algorithm taken from the list, skipped ones included. GetCurrentIndex therefore answers "where are we in the list", not "how much of the list did anything". A caller holding a result cannot tell a work entity improved by several algorithms from one that no algorithm ever replaced. The information does exist for a moment: AdoptBestEntity reports whether the algorithm's best entity was taken over, and the call after run() throws that answer away.

I want a second counter next to currentIndex that advances only when AdoptBestEntity returns true, with a getter beside the existing one. Changing what currentIndex counts would be shorter, but anyone using it as a list position would get different numbers. Counting right after run() is another option, yet it would include an algorithm whose best entity could not be taken over, and such an algorithm has not contributed to the result. Using the returned bool gives the more honest figure and needs no new bookkeeping around failures.

Take a list of three algorithms where the first is skipped and the other two run and are adopted. Today GetCurrentIndex gives 2 and nothing says that only two took part; afterwards it still gives 2, and the new getter also gives 2. If all three are skipped, GetCurrentIndex again gives 2, while the new getter gives 0, which is the case a caller most needs to recognise. If one of two executed algorithms fails at adoption, the count is 1, and the loop carries on exactly as it does now, since I only read the result and do not branch away on it.

The field starts at zero by default, so the constructor keeps its signature and Optimization's new OptimizationRunner(this) is unaffected. Optimization holds the runner in a private field, so outside code probably needs a forwarding method there later; that still has to be checked. The counter is a plain int like currentIndex, so a read from another thread during a run is equally informal. A test should pin down the all-skipped case, the mixed case and a failing getCurrentBestEntity, and assert that GetCurrentIndex is unchanged in each.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private int currentIndex;
 
+		/// <summary>
+		/// Number of algorithms whose best entity became the work entity. Skipped algorithms and
+		/// those whose best entity could not be adopted are not counted.
+		/// </summary>
+		private int adoptedCount;
+
 		private IOptimizationAlgorithm currentAlgorithm;
 
 		public OptimizationRunner(IOptimization io)
@@ -49,6 +55,15 @@
 		public virtual int GetCurrentIndex()
 		{
 			return this.currentIndex;
+		}
+
+		/// <summary>
+		/// Returns how many algorithms have replaced the work entity so far; 0 means that it is
+		/// still the entity the run started from.
+		/// </summary>
+		public virtual int GetAdoptedCount()
+		{
+			return this.adoptedCount;
 		}
 
 		public virtual void SetSimulatedAnnealingRunMode(IOptimizationAlgorithm.OptimizationAlgorithmStart ioaoas)
@@ -154,7 +169,10 @@
 						arrayList.add(this.GetOptimization().getWorkEntity());
 						ioptimizationAlgorithm.setInitialEntities(arrayList);
 						ioptimizationAlgorithm.run();
-						this.AdoptBestEntity(ioptimizationAlgorithm);
+						if (this.AdoptBestEntity(ioptimizationAlgorithm))
+						{
+							this.adoptedCount++;
+						}
 					}
 				}
 			}
